In Markaz1LoadAllLinkedByHesab, whether to filter by name is decided twice: once while the SQL text is assembled and again, in opposite form, when parameters are added. Only a comment keeps the two in step, and a slip would leave the query and its parameters mismatched. Make it one decision that reads top to bottom. The SQL sent, the parameters and the results must stay the same.

The query in Markaz1LoadAllLinkedByHesab is one long expression with a conditional in the middle. That conditional tests NameMarakez_Fa == "" and yields either nothing or the WHERE clause that names @NameMarkazFilter. Further down, after the account parameter is added, a separate if tests NameMarakez_Fa != "" and adds that parameter. These are one decision written twice, with opposite operators, and a comment has to warn that they must agree. If someone changes only one of them, say to treat a null name as no filter, the SQL either names a parameter that is never supplied or carries one it does not use.

I want the clause and its parameter to live in the same if block, so that neither can exist without the other. The fixed part of the SELECT goes into a local string first and the command is created without text. The if block then appends the WHERE clause and adds the parameter. After it, the ORDER BY is appended and the whole string becomes the CommandText. The warning comment then has nothing left to warn about, and the explanation of what the clause matches moves next to the clause.

A smaller step would be to store the test in a bool and use it in both spots. That removes the repeated comparison, but the conditional stays buried in the concatenation and the reader still has to pair two distant pieces of code. Folding the empty case into the SQL itself, with a condition on the parameter, would also leave one branch, but it changes the query the server receives, which a readability change should not do.

Three inputs show that nothing moves. With a name of "12", the present code produces the SELECT, the WHERE clause and the ORDER BY, plus both parameters; the new code builds the same string in the same order and adds the same two parameters, account first. With "", both give the SELECT followed directly by ORDER BY, and only @CodeHesabdariFilter. With null, the comparison with "" still counts as a filter, so the clause is present and the parameter is DBNull, which matches no rows. That last case looks odd, but it is today's behaviour, so I keep the != "" test rather than switching to string.IsNullOrEmpty. I also keep the SQL fragments character for character, including the doubled space after LIKE and the trailing tab.

The one new thing to get right is that CommandText is assigned outside the if, otherwise an unfiltered load would run a command with no text. It also has to happen before the connection block, and it does. The business layer switches on the status this method returns, and the signature is untouched, so nothing there has to change. A test should pin the three cases above against a small set of linked rows: a prefix match on code, a match inside the name, an empty filter returning every linked row in code order, and a null name returning none.

@@ -293,19 +293,12 @@
             try
             {
                 // The account condition sits in the ON clause of an inner join, which for an inner
-                // join filters the same way as a WHERE condition. The WHERE clause is added only
-                // for a non-empty name. Example: a filter of "12" matches names containing "12"
-                // and codes starting with "12", so "1203" matches but "3120" matches only if its
-                // name contains "12".
-                SqlCommand dbCommand = new SqlCommand(
+                // join filters the same way as a WHERE condition. The optional name filter and the
+                // ORDER BY are appended below, before the text is given to the command.
+                string commandText =
                     " SELECT Code_Markaz1, NameMarkaz1_Fa FROM tbl_axMarkaz1 INNER JOIN tbl_axLinkMarkaz1 ON " +
-                    " Code_Markaz1 = Code_Markaz1ForLink And Code_HesabdariForLink = @CodeHesabdariFilter " +
-                    (axMar1Filter.NameMarakez_Fa == "" ? "" :
-                        " WHERE (NameMarkaz1_Fa LIKE  '%' + @NameMarkazFilter + '%') OR " +
-                        "       (Code_Markaz1 LIKE @NameMarkazFilter + '%')\t"
-                        ) +
-                    " ORDER BY Code_Markaz1 "
-                                                    );
+                    " Code_Markaz1 = Code_Markaz1ForLink And Code_HesabdariForLink = @CodeHesabdariFilter ";
+                SqlCommand dbCommand = new SqlCommand();
                 dbCommand.CommandType = CommandType.Text;
 
                 // Add parameters
@@ -314,11 +307,14 @@
                 // setting "= NULL" is never true, so the join then returns no rows.
                 codeHesabdari.Value = string.IsNullOrEmpty(axMar1Filter.FK_tbl_axCoding) ? DBNull.Value : axMar1Filter.FK_tbl_axCoding;
                 dbCommand.Parameters.Add(codeHesabdari);
-                // This test must stay the same as the one that adds the WHERE clause above; if
-                // they differ, the SQL names @NameMarkazFilter without the parameter, or the
-                // reverse.
                 if (axMar1Filter.NameMarakez_Fa != "")
                 {
+                    // The WHERE clause and the parameter it names are added together. Example: a
+                    // filter of "12" matches names containing "12" and codes starting with "12",
+                    // so "1203" matches but "3120" matches only if its name contains "12".
+                    commandText +=
+                        " WHERE (NameMarkaz1_Fa LIKE  '%' + @NameMarkazFilter + '%') OR " +
+                        "       (Code_Markaz1 LIKE @NameMarkazFilter + '%')\t";
                     SqlParameter nameMarkazFilter = new SqlParameter("@NameMarkazFilter", SqlDbType.NVarChar, 200);
                     // A null name passes the != "" test, so the WHERE clause is present and the
                     // parameter is DBNull; LIKE against NULL matches nothing, so no rows come
@@ -327,6 +323,7 @@
                     nameMarkazFilter.Value = axMar1Filter.NameMarakez_Fa == null ? DBNull.Value : axMar1Filter.NameMarakez_Fa;
                     dbCommand.Parameters.Add(nameMarkazFilter);
                 }
+                dbCommand.CommandText = commandText + " ORDER BY Code_Markaz1 ";
 
                 using (SqlConnection conn = LIB.GeneralDAL.Connection)
                 {
